The HEX converter accepts files that cannot be real firmware images and produces bad output without complaint. If a file holds a small block far from the main one, such as option bytes high in the address space, the converter writes a .bin of hundreds of megabytes, almost all 0xFF, and the update would then try to send it. If two records give different values for the same address, the later one silently wins. Both cases should be reported as a failed conversion. The converter should also stop building its image one dictionary entry per byte.

Today convertHexToBin parses each record, checks its length and checksum, and for data records (type 0x00) stores every byte in a Dictionary<long, byte> keyed by absolute address. WriteBin then takes the smallest and largest key, allocates a byte array covering that whole range, fills it with 0xFF, copies the dictionary entries in, and writes the result beside the hex file. Any exception is caught and turned into false.

I see two weaknesses in how the image is put together. The first is the span. WriteBin trusts whatever range the keys cover. A file with data at 0x08000000 and a few bytes behind an extended linear address of 0x1FFF at offset 0xF800 (so at 0x1FFFF800) spans about 0x18000000 bytes, roughly 400 MB. The allocation of that size probably succeeds, and the file written is a huge block of 0xFF with a little data at each end. The only thing that stops this is a range large enough for the allocation itself to throw, which the catch turns into false. That is an accident, not a check. The second weakness is overlap. Because the dictionary assignment simply overwrites, two data records that give different values for the same address produce no error, and the last one in the file decides the content. For a firmware image that is almost certainly a broken or badly merged hex file, and it should not be flashed.

The per-byte dictionary adds to this. Every data byte becomes one dictionary entry, so a one-megabyte image means about a million entries and a lot of hashing just to find a minimum and maximum. The data already arrives in runs, one run per record, so I will keep each data record as a pair of its start address and its bytes, in a List<KeyValuePair<long, byte[]>>. Zero-length data records add nothing, so I skip them. The old code also added nothing for them, which keeps the empty-image check meaning the same thing.

I could keep the dictionary and add a TryGetValue comparison to catch conflicts. That fixes the overlap but leaves the span check running only after every byte has been hashed in, and it keeps the memory cost. With records instead, WriteBin can work out start and end from the record bounds alone, compare the span against a limit before allocating anything, and only then build the image. So the storage change, the span check and the conflict check all belong to one rewrite of how the image is assembled.

For the limit I will add a private constant MaxImageSize of 16 MiB. That is far above any image this YModem updater plausibly sends, yet small enough that a stray far-off block is rejected at once. The end is now exclusive, the largest sum of a record's start and its length. The old code computed Keys.Max() - start + 1, which gives the same length because the last byte of the highest record is at Key + Length - 1. The check compares end - start against the limit, so a span of exactly 16 MiB is still allowed.

For conflicts, WriteBin keeps a bool array beside the image and marks each address as it is written. A byte written a second time with the same value is allowed, since some tools emit overlapping records with identical data, and forbidding that would reject files that convert correctly today. A byte written a second time with a different value makes WriteBin return false before anything is written to disk. Records are applied in file order, so when the data agrees the output is identical to what the dictionary produced.

Both ways out of the parse loop have to pass the record list: the early return on the end-of-file record (type 0x01) and the return after the loop. The type 0x00 case copies its bytes out of the record array with Array.Copy rather than keeping a reference, because each line gets a fresh record array and the copy holds only the data bytes. The doc comment on convertHexToBin currently says false is returned only for files that cannot be read or converted, so it needs to name the two new rejections and the limit.

Here is how some examples behave. Data at 0x08000000 plus option bytes at 0x1FFFF800: the present code writes a file of about 400 MB and returns true, while the new code sees a span of over 16 MiB and returns false without writing. Two records at offset 0x0000, one with 01 02 and a later one with 01 03: the present code writes 01 03 and returns true, while the new code returns false. If the second record carried 01 02 as well, both versions write 01 02 and return true.

The caller in Form1 checks convertHexToBin(filePath) == true, so these files now take its failure path, which probably reports that the conversion failed. The public signature, the output file name and the gap filling stay as they are. Ordinary images with one contiguous block, or with modest gaps, convert to exactly the same bytes.

A test should cover a simple single-block file whose output is unchanged; a file with a gap, checking that the 0xFF fill and the length match the old result; duplicate records with equal data, which must still succeed; duplicate records with different data, which must fail and leave no .bin behind; a span just under and just over 16 MiB; and a file with no data records, which must still return false.

@@ -11,14 +11,21 @@
     public static class HexToBin
     {
         /// <summary>
+        /// The largest span, from lowest to highest address, that an image may cover (16 MiB).
+        /// </summary>
+        private const long MaxImageSize = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Writes name.bin beside name.hex: the image from the lowest to the highest address, with
-        /// gaps filled with 0xFF. Returns false for a file it cannot read or convert.
+        /// gaps filled with 0xFF. Returns false for a file it cannot read or convert, for a file
+        /// whose records give different values for the same address, and for an image that would
+        /// span more than MaxImageSize bytes.
         /// </summary>
         public static bool convertHexToBin(string hexPath)
         {
             try
             {
-                Dictionary<long, byte> image = new Dictionary<long, byte>();
+                List<KeyValuePair<long, byte[]>> records = new List<KeyValuePair<long, byte[]>>();
                 long baseAddress = 0;
 
                 foreach (string raw in File.ReadAllLines(hexPath))
@@ -41,13 +48,15 @@
                     switch (record[3])
                     {
                         case 0x00:
-                            for (int i = 0; i < length; i++)
+                            if (length > 0)
                             {
-                                image[baseAddress + offset + i] = record[4 + i];
+                                byte[] data = new byte[length];
+                                Array.Copy(record, 4, data, 0, length);
+                                records.Add(new KeyValuePair<long, byte[]>(baseAddress + offset, data));
                             }
                             break;
                         case 0x01:
-                            return WriteBin(hexPath, image);
+                            return WriteBin(hexPath, records);
                         case 0x02:
                             baseAddress = ((record[4] << 8) | record[5]) * 16L;
                             break;
@@ -61,7 +70,7 @@
                             return false;
                     }
                 }
-                return WriteBin(hexPath, image);
+                return WriteBin(hexPath, records);
             }
             catch (Exception)
             {
@@ -69,19 +78,30 @@
             }
         }
 
-        private static bool WriteBin(string hexPath, Dictionary<long, byte> image)
+        private static bool WriteBin(string hexPath, List<KeyValuePair<long, byte[]>> records)
         {
-            if (image.Count == 0) return false;
+            if (records.Count == 0) return false;
 
-            long start = image.Keys.Min();
-            byte[] bin = new byte[image.Keys.Max() - start + 1];
+            long start = records.Min(r => r.Key);
+            long end = records.Max(r => r.Key + r.Value.Length);
+            if (end - start > MaxImageSize) return false;
+
+            byte[] bin = new byte[end - start];
+            bool[] written = new bool[bin.Length];
             for (int i = 0; i < bin.Length; i++)
             {
                 bin[i] = 0xFF;
             }
-            foreach (var pair in image)
+            foreach (var record in records)
             {
-                bin[pair.Key - start] = pair.Value;
+                long position = record.Key - start;
+                for (int i = 0; i < record.Value.Length; i++)
+                {
+                    // The same byte may be given twice, but never with two different values.
+                    if (written[position + i] && bin[position + i] != record.Value[i]) return false;
+                    bin[position + i] = record.Value[i];
+                    written[position + i] = true;
+                }
             }
 
             File.WriteAllBytes(Path.ChangeExtension(hexPath, ".bin"), bin);
